A folder's `.json` that lists many songs has to repeat the same artist and station in every entry, which is tedious and easy to get wrong for an album. Let the file state `artist` and `station` once, next to "tracks", for entries that leave theirs out; an entry's own values must still win.

RadioTrackMetaList has a single field, `tracks`, and the list branch of the metadata reader takes that array straight off the parsed object. JsonUtility ignores keys with no matching field, so an `artist` or `station` written beside "tracks" is silently lost today. The only way to credit a whole album is to copy both values into each entry.

I want the list object to carry the two values and to have them copied into entries whose own field is null or empty. Filling the entries right where the list is parsed means whatever reads them later needs no notion of a shared value. The alternative is to keep the shared values aside and consult them when a track is built, but that spreads one fallback over two steps and needs somewhere to store them per file. I leave `title` and `file` out, since they describe one song and sharing them makes no sense.

Take {"station":"Late Show","artist":"Foo","tracks":[{"file":"a.ogg","title":"A"},{"file":"b.ogg","title":"B","artist":"Bar"}]}. Under the present lines the first entry comes out with no artist and neither has a station. With the change the first gets "Foo" and "Late Show", while the second keeps "Bar" and gets "Late Show". The controller shows a track's Display and its station's name, so the difference reaches the player's screen.

The array can be null when the text merely contains a quoted tracks somewhere, and single elements can be null, so the filling has to tolerate both; the existing null check on `entries` still follows. A bare array has nowhere to put shared values and stays as it is, as does a file holding one entry. Songs that no entry names gain nothing. A file that already has these keys beside "tracks" starts to have them honoured, which may move its songs to another station; that is the point of the feature. A test should pin down the example above, a list without shared values, and a null array.

@@ -74,8 +74,12 @@
     }
 
     // The `.json` file holds either one RadioTrackMeta or "tracks" holding a list of them.
+    // `artist` and `station` beside "tracks" are for every entry in the list that leaves
+    // its own out, so an album need not repeat them for each song.
     [Serializable]
     public class RadioTrackMetaList {
+        public string artist;
+        public string station;
         public RadioTrackMeta[] tracks;
     }
 
@@ -290,7 +294,17 @@
                     // Text containing a quoted tracks key anywhere is read as a list; any other
                     // object is read as one entry.
                     if (text[0] == '[') entries = JsonUtility.FromJson<RadioTrackMetaList>("{\"tracks\":" + text + "}").tracks;
-                    else if (text.Contains("\"tracks\"")) entries = JsonUtility.FromJson<RadioTrackMetaList>(text).tracks;
+                    else if (text.Contains("\"tracks\"")) {
+                        var list = JsonUtility.FromJson<RadioTrackMetaList>(text);
+                        entries = list.tracks;
+                        // What an entry says itself wins over what the list says for all.
+                        if (entries != null)
+                            foreach (var m in entries) {
+                                if (m == null) continue;
+                                if (string.IsNullOrEmpty(m.artist)) m.artist = list.artist;
+                                if (string.IsNullOrEmpty(m.station)) m.station = list.station;
+                            }
+                    }
                     else entries = new[] { JsonUtility.FromJson<RadioTrackMeta>(text) };
                     if (entries == null) continue;
 
